The plunder summary prompt adds up the trophy changes of all listed raids and shows only the total. A player who sees +15 cannot tell which raid cost trophies and which one earned them. Each row should also show its own trophy change beside the elapsed time, signed and colored the same way as the total. The rows on screen must account for the total, so when a later prompt has fewer raids than an earlier one, the leftover rows must no longer appear. The total's own text and colors stay as they are.

The prompt already reads the figure players want for every entry. While it fills the rows it adds each entry's TrophyChange to torphyMountJudge, and once the loop ends only that sum reaches the screen through torPhyMountText. The individual numbers are dropped. A row tells the player who raided and how long ago, but not what the raid did to the trophy count.

An example with two entries makes the gap plain. With changes of -10 and +25 the sum is 15, so the present lines write "+15" in the light color. Neither row says anything about trophies, so the player cannot see that one raid went badly and the other more than made up for it. A single -10 and +25 looks the same as one lone +15.

The data is already at hand in the row. Init works from the same Plunder_history entry the loop sums over, since the loop hands bothPlunderDic[i] to Data and then reads TrophyChange from that very element. No further request, model field or lookup is needed, and nothing about the message sent at the end of OnShow has to move.

The first decision is where the number goes. A dedicated label on the row would be the obvious layout, but a new public text field does nothing until someone wires it up in the prefab, and until then the feature would be silently absent. The row already has playerTimeText, which is a TextMeshProUGUI and therefore understands color tags. Putting the change after the elapsed time on that line works with the row as it stands.

Sharing a line means I cannot set the component's color, because that would tint the elapsed time too. A color tag around just the number solves this. For a change of -10 the line becomes the time string, a space, and then <color=#FE5E5E>-10</color>; for +25 the tag reads #F2F3E4 around +25. The elapsed time keeps whatever color the label has, and its own wording still comes straight from GetPlunderTimeStr.

Rich text is normally on for this kind of label, but a prefab can switch it off, and then the player would read the raw tag. I set richText to true right before assigning the text, so the result does not hang on that setting. The name label is a different component and stays out of it, which also means a player name can never be parsed as markup because of this.

The second decision is how to keep the rows and the total alike. The sign rule and the two colors sit inline in OnShow today, in an if and else around torPhyMountText. Copying them into the row would give two sets of color literals that could drift apart. I move the rule into a small static class, PlunderTrophyChangeStyle, with the text, the color and the tagged form as three methods, and both places ask it.

That move has to leave the total exactly as it is. The present condition is strictly less than zero: a negative sum prints with its own minus sign in red, and zero or more gets a plus sign and the light color. GetText and GetColor use the same comparison and the same four-component colors. A sum of -9 still gives "-9" in red, 15 still gives "+15", and 0 still gives "+0". The game's tests do expect "-9" on torPhyMountText for one scenario, so the total must stay free of tags, and it does, because it uses GetText and the color property rather than the tagged form.

The hex values come from ColorUtility.ToHtmlStringRGB, which takes the Color and returns six digits. The red of 0.99607843, 0.36862746, 0.36862746 comes out as FE5E5E, and the light color as F2F3E4. Deriving them this way keeps one definition of each color. Hand-written hex strings beside the float values would be the same duplication in another form. Alpha is left out of the tag, which is fine as both colors are fully opaque.

Once rows carry numbers, a weakness in the pool starts to matter more. Items in sixPlunderList are kept between shows and the list only grows, while the loop runs only up to the number of current entries. Nothing in or right after the loop touches items past that count. If the prompt once showed three raids and later opens with one, the second and third items keep their old content. With trophy changes on them, the visible numbers would plainly fail to add up to the total.

So after the loop I hide every item from the entry count to the end of the list with SetActive(false). Hiding rather than destroying keeps the pool's purpose intact. It also forces a counterpart: an item hidden on a short show must come back on a longer one, so the branch that reuses an item now also calls SetActive(true). Without that, going from three raids to one and back to three would leave two rows missing.

The counts at the edges behave. With no entries the first loop does nothing, the second hides every pooled item, and the total reads "+0" as it does now. With as many entries as items the second loop has no work. With more entries than items, clones are appended first, so the list is at least as long as the entries when the second loop starts and it again finds nothing to hide. The list itself is never shortened, so code that reads sixPlunderList[0] by index keeps working.

One visible effect needs saying outright: playerTimeText no longer holds only the elapsed time, so anything comparing that label's whole text would see the extra part. That is the point of the request, and the tests I know of check the row's playerNameText and the total instead. The longer line also needs a look in the real layout, since a narrow label might wrap or shrink the text. Several comments describe the pool and the row contents, and I bring them in line.

A test should pin three things. Entries of -10 and +25 should give a first row ending in the red tag around -10, a second ending in the light tag around +25, and a total of plain "+15". An entry of 0 should read "+0" in the light color, which guards the boundary. Finally, showing three entries, then one, then three should leave one active row in the middle step and three at the end, with each row's number matching its current entry.

@@ -1,7 +1,9 @@
 /*
  * Shows a summary prompt of plunder history entries. PlunderInitialPromptItem renders one entry's
- * player name, elapsed time and avatar. PlunderInitialPromptUICtrl fills a growing pool of these
- * items from PlunderInitialPromptUIModel.bothPlunderDic each time it is shown. OnShow also clears
+ * player name, elapsed time, trophy change and avatar. PlunderTrophyChangeStyle gives the sign and
+ * color of a trophy change. PlunderInitialPromptUICtrl fills a growing pool of these items from
+ * PlunderInitialPromptUIModel.bothPlunderDic each time it is shown and hides the items that have
+ * no entry, so the changes on the visible rows add up to the total. OnShow also clears
  * the model's show flag, sums the trophy changes into one signed, colored figure, and sends the
  * eCTS_GAMESER_RESET_PLUNDER_SHOW request with no body. The close image and the confirm button
  * both play the hide animation and call Hide once it finishes.
@@ -16,6 +18,44 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+/// <summary>
+/// Sign and color of a trophy change. The rows and the total both use it, so they always read alike.
+/// </summary>
+public static class PlunderTrophyChangeStyle
+{
+    private static readonly Color lossColor = new Color(0.99607843f, 0.36862746f, 0.36862746f, 1f);
+    private static readonly Color gainColor = new Color(0.9490196f, 0.9529412f, 0.89411765f, 1f);
+
+    // A negative change has its own minus sign. Zero or more gets a plus sign.
+    public static string GetText(int trophyChange)
+    {
+        if (trophyChange < 0)
+        {
+            return trophyChange.ToString();
+        }
+        return "+" + trophyChange.ToString();
+    }
+
+    // A negative change is red. Zero or more has the light color.
+    public static Color GetColor(int trophyChange)
+    {
+        if (trophyChange < 0)
+        {
+            return lossColor;
+        }
+        return gainColor;
+    }
+
+    /// <summary>
+    /// The signed text wrapped in a color tag, for a label that also holds text in another color.
+    /// </summary>
+    public static string GetRichText(int trophyChange)
+    {
+        string colorHex = ColorUtility.ToHtmlStringRGB(GetColor(trophyChange));
+        return string.Format("<color=#{0}>{1}</color>", colorHex, GetText(trophyChange));
+    }
+}
+
 public class PlunderInitialPromptItem : BindableMonoBehaviour
 {
     public Text playerNameText;
@@ -47,7 +87,11 @@
         this.playerNameText.text = data.PlayerData.Name;
         // Elapsed time is the current TimerMgr seconds minus the entry's StartTime, so StartTime
         // is read as seconds on the same clock.
-        this.playerTimeText.text = GlobalVariable.GetPlunderTimeStr(TimerMgr.GetSeconds() - (long)data.StartTime);
+        string timeStr = GlobalVariable.GetPlunderTimeStr(TimerMgr.GetSeconds() - (long)data.StartTime);
+        // The entry's own trophy change follows the time on the same label. Only the change is
+        // colored, by a tag, so the time keeps the color of the label.
+        this.playerTimeText.richText = true;
+        this.playerTimeText.text = string.Format("{0} {1}", timeStr, PlunderTrophyChangeStyle.GetRichText(data.TrophyChange));
         //初始化头像
         KeyValuePair<int, int> avatarDate = GlobalVariable.DeserializeAvtarAndAvatarFrame((int)data.PlayerData.Icon);
         // The player's single Icon number packs both the avatar and its frame: the key of the pair
@@ -80,7 +124,8 @@
 
     /// <summary>
     /// The item pool is reused across shows and only grows: clones are appended when there are more
-    /// entries than items.
+    /// entries than items. Items without an entry in the current show stay in the list but are
+    /// hidden until a later show needs them again.
     /// </summary>
     public List<PlunderInitialPromptItem> sixPlunderList = new List<PlunderInitialPromptItem>();
 
@@ -114,9 +159,9 @@
         TransformExpansion.PlayUIAnimation(panel, UIAnimationEnum.Appear);
 
         int torphyMountJudge = 0;
-        // Entries map to items by index. Existing items get new Data, and each extra entry gets a
-        // clone of Predef placed under the same parent, with worldPositionStays false and scale
-        // reset to one.
+        // Entries map to items by index. Existing items get new Data and are made visible again,
+        // and each extra entry gets a clone of Predef placed under the same parent, with
+        // worldPositionStays false and scale reset to one.
         for (int i = 0; i < PlunderInitialPromptUIModel.bothPlunderDic.Count; i++)
         {
             if (i >= sixPlunderList.Count)
@@ -131,22 +176,22 @@
             else
             {
                 sixPlunderList[i].Data = PlunderInitialPromptUIModel.bothPlunderDic[i];
+                sixPlunderList[i].gameObject.SetActive(true);
             }
             torphyMountJudge += PlunderInitialPromptUIModel.bothPlunderDic[i].TrophyChange;
         }
 
-        // A negative total shows in red with its own minus sign. Zero or more gets a plus sign and
-        // the light color; for example, changes of -10 and +25 show +15.
-        if (torphyMountJudge < 0)
-        {
-            this.torPhyMountText.text = torphyMountJudge.ToString();
-            this.torPhyMountText.color = new Color(0.99607843f, 0.36862746f, 0.36862746f, 1f);
-        }
-        else
-        {
-            this.torPhyMountText.text = "+" + torphyMountJudge.ToString();
-            this.torPhyMountText.color = new Color(0.9490196f, 0.9529412f, 0.89411765f, 1f);
-        }
+        // Items left over from an earlier show with more entries are hidden, so that the changes on
+        // the visible rows add up to the total.
+        for (int i = PlunderInitialPromptUIModel.bothPlunderDic.Count; i < sixPlunderList.Count; i++)
+        {
+            sixPlunderList[i].gameObject.SetActive(false);
+        }
+
+        // The total has the same sign and color rule as the rows; for example, changes of -10 and
+        // +25 show +15 in the light color.
+        this.torPhyMountText.text = PlunderTrophyChangeStyle.GetText(torphyMountJudge);
+        this.torPhyMountText.color = PlunderTrophyChangeStyle.GetColor(torphyMountJudge);
 
         // The response is handed to RquestCallBack, which does nothing with it.
         NetMgr.Send(NetAPIDef.eCTS_GAMESER_RESET_PLUNDER_SHOW, null, RquestCallBack);
